The password prompt accepts text in two inconsistent ways. The OK button refuses blank input with an error. Enter closes the window no matter what is typed, so a blank or whitespace-only password still gets reported as if entered. Callers also have no way to reject a password they know is unusable, such as one that fails their own rules. They can only react after the window has closed and then reopen it. OK and Enter should apply the same checks. Callers should be able to supply an optional check whose error keeps the prompt open, while existing callers keep working unchanged.

Today the window has two ways to accept input. `bInputOk_Click` trims the password, and if the result is empty it shows `MsgBox.Error` with `Strings.enterPass` and stays open. Otherwise it sets `_hasValue` and closes. `LayoutRoot_KeyDown` handles Enter by setting `_hasValue` and closing straight away, with no check at all. The `Closed` handler then blanks the password unless `_hasValue` is set and raises `PromptString` with whatever is left.

Two cases show the gap. If the user types three spaces and presses Enter, `_hasValue` is true, so `Closed` keeps the text and subscribers receive "   " as a real password. The OK button would have refused exactly that input. If the user presses Enter on an empty box, subscribers receive "", which looks the same as a cancelled prompt even though the user meant to submit. In both cases the keyboard path skips the rule the button enforces. The header comment even describes Enter as an unconditional accept.

The second gap is that validation stops at blankness. A caller that needs more, such as a minimum length, can only inspect the string in its `PromptString` handler after the window has gone. It then has to build a new prompt, and the user loses context. The natural place to reject is inside the prompt, before `Close`, using the error display the window already uses.

My plan is to pull the acceptance logic out of the click handler into one private submit routine that both OK and Enter call. Enter still marks the key as handled, but now it goes through the same blank check and the same message. After the blank check, the routine runs an optional caller-supplied function on the untrimmed password, the same text `Closed` will report. That function returns an error message or null. A non-empty message goes to `MsgBox.Error` and the window stays open without `_hasValue` being set. Only when both checks pass does the routine set `_hasValue` and close.

To supply the check, I add a second constructor that takes the title plus a `Func<string, string>`. The existing one-argument constructor chains to it with null, so every current `new PromptWindow(title)` call behaves as before except for the Enter fix. I considered a public settable property instead. But the check belongs to how the prompt is built, and a readonly field set in the constructor cannot be changed halfway through input. I also considered a `bool`-returning predicate. It would force the window to invent a generic message, while the caller knows what to say. Returning the message keeps wording with the caller and reuses `MsgBox.Error` exactly as the blank case does. Escape is left alone: it still closes without `_hasValue`, so a cancel still yields an empty string.

On edge cases: the trim remains only for the emptiness test, as the existing comment says. The validator sees and judges the same untrimmed string subscribers will get. A validator that returns an empty string counts as acceptance, the same as null, so callers need not be careful about which one they return. If the validator throws, the exception reaches the event handler as any other handler exception would. I do not catch it, because silently accepting or rejecting would hide a caller bug. Focus stays as the message box leaves it, so the blank path behaves exactly as it does today.

With the new lines, three spaces plus Enter shows the `enterPass` error and keeps the window open instead of reporting "   ". An empty box plus Enter does the same rather than producing an ambiguous "". With a validator that rejects passwords shorter than six characters, typing "abc" and pressing OK shows the caller's message and leaves the prompt open. Typing "abcdef" passes, closes the window, and `PromptString` delivers "abcdef". The header comment changes to describe both accept paths and the optional check.

A test should pin down several things. Enter on blank input raises no `PromptString` while the window is still open. A rejecting validator keeps `_hasValue` false and the window open. An accepting validator delivers the untrimmed text. The single-argument constructor accepts any non-blank password through OK, just as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a password prompt under a caller-supplied title and reports the entered text through
- * PromptString when the window closes. OK with non-blank text, or Enter, sets _hasValue and keeps
- * the text. Any other close, such as Escape, blanks the text first, so subscribers get an empty
- * string for a cancelled prompt.
+ * PromptString when the window closes. OK and Enter both accept only non-blank text that also
+ * passes the caller's optional check; acceptance sets _hasValue and keeps the text, while a
+ * rejection shows the error and leaves the prompt open. Any other close, such as Escape, blanks
+ * the text first, so subscribers get an empty string for a cancelled prompt.
  */
 using System;
 using System.Windows;
@@ -17,11 +18,27 @@
         /// </summary>
         private bool _hasValue;
 
+        /// <summary>
+        /// Optional caller check run on the untrimmed password after the blank check. It returns an
+        /// error message to keep the prompt open, or null or empty to accept. Null when not supplied.
+        /// </summary>
+        private readonly Func<string, string> _validator;
+
         public event EventHandler<PromptStringEventArgs> PromptString;
 
         public PromptWindow(string Title)
+            : this(Title, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the prompt with an optional check; a non-empty message from it is shown as an
+        /// error and the prompt stays open.
+        /// </summary>
+        public PromptWindow(string Title, Func<string, string> validator)
         {
             InitializeComponent();         
+            _validator = validator;
             tbInputBox.Password = "";
             this.Closed += new EventHandler(PromptWindow_Closed);
             this.tbInputTitle.Text = Title;
@@ -41,25 +58,40 @@
         }
         private void bInputOk_Click(object sender, RoutedEventArgs e)
         {
+            TrySubmit();
+        }
+
+        /// <summary>
+        /// Shared by OK and Enter: accepts the password only when it is non-blank and the caller's
+        /// check, if any, reports no error; otherwise shows the message and keeps the prompt open.
+        /// </summary>
+        private void TrySubmit()
+        {
             // Trimmed only for the emptiness check; Closed reports the untrimmed password.
             string value = tbInputBox.Password.Trim();
-            if (!string.IsNullOrEmpty(value))
-            {
-                _hasValue = true;
-                this.Close();
-            }
-            else
+            if (string.IsNullOrEmpty(value))
             {
                 MsgBox.Error(Syriren.V2v.Resources.Strings.enterPass);
+                return;
             }
+            if (_validator != null)
+            {
+                string error = _validator(tbInputBox.Password);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    MsgBox.Error(error);
+                    return;
+                }
+            }
+            _hasValue = true;
+            this.Close();
         }
         private void LayoutRoot_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Enter)
             {
                 e.Handled = true;
-                _hasValue = true;
-                this.Close();
+                TrySubmit();
             }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
